The year, month and combined year-month fields, and the number and type fields of the TwG, TwGGRO and MagN references, belong together but can only be assigned one at a time. If a later assignment throws, the record is left half changed, for example with a new number beside an old type. Callers should be able to store each of these four groups in one step. When a write fails, the earlier texts should return and the original exception should reach the caller; if they cannot be put back, the error should name the affected fields. The existing properties must behave as they do now.

The class exposes each field as its own static property, and a setter does one thing: it hands a single name and the value as text to Runtime.FileController.SetField together with HydraThread.Id. BSN_PominPowiazane at the end of the class shows the pattern. Nothing is buffered between calls, as the header comment says, so every assignment takes effect by itself and there is no later point at which several of them are accepted or refused together.

That is fine for a field that stands alone, but the class comments already describe some fields as belonging together. The TwG fields pair a long number with a short type, and the TwGGRO pair does the same. BsN_MagNNumer and BsN_MagNTyp follow the same naming. BsN_RokMiesiac is held separately from BsN_Rok and BsN_Miesiac, and its comment states that nothing keeps the three in step. A caller changing one of these groups has to make two or three assignments and accept whatever remains if one of them throws.

Take the MagN pair with "12" stored as the number and "1" as the type, and a caller that wants 40 and 2. Today it assigns the number, which stores "40", and then the type. If the second SetField throws, the record holds "40" and "1", a combination nobody asked for. With a group write, the same failure puts "12" back under the number, the type is still "1" provided the throwing call stored nothing, and the caller receives the very exception that SetField raised.

The period has the same problem with three parts. Suppose the stored texts are "2023", "12" and "202312", and the caller passes 2024, 1 and 202401. If the third write fails today, the year and month have moved on while the combined field still says "202312". Under the new behaviour the month returns to "12" and then the year to "2023", so the three agree again as they did before the call.

I want the caller to supply the combined value and not have it computed from the other two. The number in my example is only one way of composing it, and nothing in these lines fixes that composition. Deriving it here would turn a guess into stored data. Taking three arguments keeps the decision where it is today and still solves the part that belongs to this class, namely that the three are written together.

The alternative that the code itself suggests is to let the property setters maintain the relationship, so that assigning BsN_Rok also touches BsN_RokMiesiac. I reject that because it changes what an ordinary assignment does for every existing caller, and it cannot work for the number and type pairs, where neither half determines the other. Separate methods next to the fields they cover leave all the properties as they are.

All four groups can share one private routine that takes the names and the new texts in matching order. It first reads the current text of every field in the group and only then starts writing. If one of those reads throws, nothing has been written and there is nothing to undo, which is the simplest failure to reason about.

Those earlier texts have to stay as raw text. Going through the properties would parse them, and a BsN_MagNTyp that holds empty text would throw FormatException from Int16.Parse before the caller could replace it. Reading through GetField directly returns that empty text, so the group can still be assigned, and if a write fails the same empty text goes back. It also means that unusual but valid text, such as a number with leading zeros, is restored character for character.

On failure I restore only the fields whose SetField call returned, in reverse order. The field whose write threw is taken as unchanged, since writing to it again would most likely throw again. Whether SetField can store a value and still throw is something to check in the controller. If it reports a refusal in some way other than an exception, the new methods will not notice it, just as a property setter that ignores any result does not.

Putting values back can fail too, and swallowing that silently would leave the record half changed with an exception that implies nothing more than a failed write. So I try every field that needs restoring even when one of them fails, and collect the names that could not be put back. If there are any, the caller gets an InvalidOperationException that lists them, with the first exception as its inner exception. If there are none, a bare throw passes the original on with its type intact.

This is an undo and not a lock. The class separates callers only by the HydraThread.Id passed with each call, and code that shares an id can still read the fields between two writes. I see no basis in this class for promising more, so the comments speak only of writing together and putting back. SetField probably has effects elsewhere as well, such as a refreshed screen; a restore goes through the same call, so those effects would follow it.

For the parameters I use number first and type second in all three reference methods, even though the TwGGRO type property is declared ahead of its number. A long passed where a short is expected does not compile without a cast, so most mix-ups are caught early, and one order is easier to remember than two. The writes follow the parameter order. The texts come from ToString() on the same types the properties use, so a successful group write stores what separate assignments store.

The comments need to follow. The header should say that some fields can also be written as a group, and what happens when that fails, because it otherwise describes only single properties. The remark on BsN_RokMiesiac stays true of the properties, but a reader who finds it should be pointed to the method that writes all three. The TwG remark about four independent reads is likewise still true and only needs the same kind of pointer.

A test needs a controller that can be told to throw for a chosen field. It should pin down that a successful call stores all the texts, that a failure on the second field of a pair brings back the first text exactly, including an empty one, and that the exception received is the same object that was thrown. A failure on the third period field should undo two writes. A last case should make the restore fail as well and check that the InvalidOperationException names the field and carries the first exception inside.

@@ -5,6 +5,11 @@
  * value.ToString(). The four string fields pass through untouched. All members are static, so
  * callers are separated only by the HydraThread.Id passed with each call, and nothing is buffered
  * between calls.
+ *
+ * Fields that belong together can also be written as a group with SetRokMiesiac, SetTwG,
+ * SetTwGGRO and SetMagN. If one write of a group throws, the fields already written get their
+ * earlier text back. This is an undo, not a lock: code using the same HydraThread.Id can still
+ * see the fields between two writes.
  */
 using System;
 using System.Windows.Forms;
@@ -173,7 +178,8 @@
 
     /// <summary>
     /// BsN_RokMiesiac is stored separately from BsN_Rok and BsN_Miesiac. Nothing in these
-    /// properties derives it from them or keeps the three in step.
+    /// properties derives it from them or keeps the three in step. SetRokMiesiac writes all three
+    /// in one call.
     /// </summary>
     public static long BsN_RokMiesiac 
     {
@@ -187,6 +193,18 @@
       }
     }
 
+    /// <summary>
+    /// Stores BsN_Rok, BsN_Miesiac and BsN_RokMiesiac together, in that order. The combined value
+    /// is taken from the caller as it is and is not checked against the other two. If a write
+    /// throws, the fields already written get their earlier text back.
+    /// </summary>
+    public static void SetRokMiesiac(short rok, byte miesiac, long rokMiesiac)
+    {
+      SetGroup(
+        new String[] { "BsN_Rok", "BsN_Miesiac", "BsN_RokMiesiac" },
+        new String[] { rok.ToString(), miesiac.ToString(), rokMiesiac.ToString() });
+    }
+
     public static String BsN_Opis 
     {
       get
@@ -255,7 +273,8 @@
 
     /// <summary>
     /// The TwG fields pair a long number with a short type, and the TwGGRO pair does the same,
-    /// making four independent GetField calls in all.
+    /// making four independent GetField calls in all. SetTwG and SetTwGGRO each write one pair in
+    /// a single call.
     /// </summary>
     public static long BsN_TwGNumer 
     {
@@ -281,6 +300,17 @@
       }
     }
 
+    /// <summary>
+    /// Stores BsN_TwGNumer and BsN_TwGTyp together. If the type cannot be written, the number gets
+    /// its earlier text back.
+    /// </summary>
+    public static void SetTwG(long numer, short typ)
+    {
+      SetGroup(
+        new String[] { "BsN_TwGNumer", "BsN_TwGTyp" },
+        new String[] { numer.ToString(), typ.ToString() });
+    }
+
     public static short BsN_TwGGROTyp 
     {
       get
@@ -303,6 +333,17 @@
       {
          Runtime.FileController.SetField("BsN_TwGGRONumer", value.ToString(), HydraThread.Id);
       }
+    }
+
+    /// <summary>
+    /// Stores BsN_TwGGRONumer and BsN_TwGGROTyp together. The number comes first, as in SetTwG,
+    /// and gets its earlier text back if the type cannot be written.
+    /// </summary>
+    public static void SetTwGGRO(long numer, short typ)
+    {
+      SetGroup(
+        new String[] { "BsN_TwGGRONumer", "BsN_TwGGROTyp" },
+        new String[] { numer.ToString(), typ.ToString() });
     }
 
     /// <summary>
@@ -373,6 +414,17 @@
     }
 
     /// <summary>
+    /// Stores BsN_MagNNumer and BsN_MagNTyp together. If the type cannot be written, the number
+    /// gets its earlier text back.
+    /// </summary>
+    public static void SetMagN(long numer, short typ)
+    {
+      SetGroup(
+        new String[] { "BsN_MagNNumer", "BsN_MagNTyp" },
+        new String[] { numer.ToString(), typ.ToString() });
+    }
+
+    /// <summary>
     /// BsN_Aktywny is a long here, while BRD_Aktywny is a byte, so the two accept different ranges.
     /// </summary>
     public static long BsN_Aktywny 
@@ -445,5 +497,63 @@
          Runtime.FileController.SetField("BSN_PominPowiazane", value.ToString(), HydraThread.Id);
       }
     }
+
+    /// <summary>
+    /// Writes the named fields in order; values match names by position. All current texts are read
+    /// before the first write, so a failed read changes nothing. They are kept as text and not
+    /// parsed, so empty or malformed text can be replaced and, if needed, put back as it was.
+    /// If a write throws, the same exception reaches the caller after the earlier texts are put
+    /// back. If that fails too, InvalidOperationException names the fields left changed.
+    /// </summary>
+    private static void SetGroup(String[] names, String[] values)
+    {
+      String[] previous = new String[names.Length];
+      for (int i = 0; i < names.Length; i++)
+      {
+        previous[i] = Runtime.FileController.GetField(names[i], HydraThread.Id);
+      }
+
+      int written = 0;
+      try
+      {
+        while (written < names.Length)
+        {
+          Runtime.FileController.SetField(names[written], values[written], HydraThread.Id);
+          written++;
+        }
+      }
+      catch (Exception ex)
+      {
+        String notRestored = RestoreGroup(names, previous, written);
+        if (notRestored.Length > 0)
+        {
+          throw new InvalidOperationException(
+            "Writing a group of fields failed and these could not be put back: " + notRestored, ex);
+        }
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Puts the earlier texts back into the first "written" fields, last one first. Every field is
+    /// tried even if another fails. Returns the names that could not be put back, separated by
+    /// commas, or empty text if all were.
+    /// </summary>
+    private static String RestoreGroup(String[] names, String[] previous, int written)
+    {
+      String notRestored = "";
+      for (int i = written - 1; i >= 0; i--)
+      {
+        try
+        {
+          Runtime.FileController.SetField(names[i], previous[i], HydraThread.Id);
+        }
+        catch (Exception)
+        {
+          notRestored += (notRestored.Length > 0 ? ", " : "") + names[i];
+        }
+      }
+      return notRestored;
+    }
   }
 }
